The route statistics panel can only sum up a whole route. Yet its message label already clears the route sub-selection when clicked, so the panel is meant to sit beside a selection of points. Today there is no way to ask it for the figures of just a stretch of the route: point counts, length, elevations, climb and descent. The message about the sub-selection is shown whether or not anything is sub-selected. Callers should be able to show the statistics for a run of consecutive points. The sub-selection message should appear only then. A change of the advanced-view setting should keep showing the same stretch.

Right now `Display(RouteTag_t aRoute)` takes the route's `ViaPoints` list and runs one loop over all of it. The loop counts the points and the non-shaping via points. It adds up every point's `DistanceToNextWaypoint`. It tracks min, max and sum of the waypoint altitudes, and from the second point on it adds each rise to ascent and each fall, or no change, to descent. The results go into the labels. Time and course are cleared. Nothing limits the loop to part of the route.

The panel also holds `mMessageGroupBox` with `mMessageLabel`. Clicking that label calls `ClearRouteSubSelection` on the active data instance. So the panel already expects a sub-selection to exist, but it has no means to show one. The message group is never shown or hidden by the code, so it sits there even when the whole route is on display. Its text probably comes from the resources applied in `InitializeComponent` and speaks of the sub-selection. Hiding it when there is nothing to clear is therefore the right behaviour, and it needs no new strings.

I add an overload `Display(RouteTag_t aRoute, int aFirst, int aCount)` that does the work over the points from index `aFirst` on. A negative `aCount` means "up to the last point". The existing `Display(RouteTag_t)` becomes a one-line call with `0, -1`. That keeps the one caller I know of working: the directions tab constructs the panel and calls `mStatsPanel.Display(mRoute)`.

I considered passing a list of chosen indices instead. A sub-selection of a route is a stretch, though, and ascent, descent and length only make sense between neighbouring points. A first/count pair says exactly that.

The range is clipped rather than rejected. `aFirst` is held between 0 and the route's point count. A non-negative `aCount` is cut down to the points left after `lFirst`. The reason is that the panel redraws itself from `HandleAdvancedViewChanged`, possibly after the route has lost points. An exception from an event handler for a stale range would be far worse than showing what is left. With `aFirst` past the end the range is empty. Then `lCount` is 0, and the labels behave exactly as they do today for a null route: count 0, zero length, empty elevations.

Inside the loop, `i` runs from `lFirst` to `lEnd`. The variable `lCount` keeps its name but now means the number of points in the range. That is why the label assignments, the average `lSum / lCount` and the "left empty when lCount is 0" comment stay correct without change.

The comparison with the previous point now starts at `i > lFirst` instead of `i > 0`. The first point of the range must not pick up a climb from a point outside it. Reading `lPoints[i - 1]` stays in bounds because `i > lFirst >= 0`.

Length needs care. Today every point's `DistanceToNextWaypoint` is added, the last one's included, as the comment says. For a range that ends before the route's last point, the last point's distance is the leg leading out of the range, so it must not count. Always skipping the range's last point would change the whole-route total whenever the final point carries a non-zero distance. I therefore add it unless `i == lEnd - 1` and `lEnd < lTotal`. For the whole route `lEnd == lTotal`, and every distance is added exactly as before.

Take altitudes 100, 130, 120 with distances 500, 700, 0.
- Whole route: today it gives 3 points, length 1200, min 100, max 130, average 116.67, ascent 30, descent 10. The new code gives the same.
- First 1, count 2: the range is 130 and 120. It reaches the end of the route, so the length is 700 plus 0, which is 700. Min is 120, max 130, average 125, ascent 0, descent 10.
- First 0, count 2: the range is 100 and 130. The length is 500, because the 700 leg leaves the range. Ascent is 30, descent 0, average 115.

After filling the labels, `Display` stores `lFirst` in `mRangeFirst`. It stores the clipped count in `mRangeCount`, or -1 when the caller asked for "to the end". An open range thus stays open if points are appended. `HandleAdvancedViewChanged` passes these back with the active route, so a setting change no longer jumps from a stretch back to the whole route. `mRangeCount` starts at -1, so before any range has been shown the handler still draws the whole route as it does today. When `RouteTag_t.Route` yields null, `lTotal` is 0 and the range comes out empty, so the handler's comment about count 0, zero length and empty elevations stays true.

The message group is made visible exactly when `lCount < lTotal`, that is, when the range leaves out points. For an empty or null route both are 0 and it stays hidden. One visible difference for existing callers follows: after `Display(RouteTag_t)` the message group is now hidden, while before it was always shown. `HandleSummaryClicked` also redisplays the whole active route after clearing the sub-selection. Otherwise the panel would keep the old stretch and the message until someone else redrew it. The owner probably redraws on its own as well, and a second display is harmless.

The designer code, `Initialize`, `Dispose` and the unused `mDelimeter` stay as they are. Tests should pin down several things:
- The whole-route overload gives the same figures as before, including a non-zero last distance.
- An inner range leaves out the leg leaving it.
- A range ending at the last point keeps that point's distance.
- Ascent ignores the point before the range.
- Out-of-range arguments clip to an empty or shortened range without throwing.
- The message group is visible only for a partial range.
- After a range display, a setting change redraws the same range.

@@ -282,14 +282,27 @@
 		}
 
 		/// <summary>
-		/// Shows the statistics of the route's points: how many there are (all, and the via points
-		/// that are not shaping points), the length (the legs' distances, as far as the route is
-		/// calculated), and the elevations of the points' waypoints with the total climb and
-		/// descent from point to point. Time and course need the calculated route and stay empty.
+		/// Shows the statistics of all of the route's points and hides the sub-selection message.
 		/// </summary>
 		public void Display(RouteTag_t aRoute) {
+			Display(aRoute, 0, -1);
+		}
+
+		/// <summary>
+		/// Shows the statistics of aCount of the route's points, starting at index aFirst (a
+		/// negative aCount means up to the last point; the range is clipped to the route): how
+		/// many there are (all, and the via points that are not shaping points), the length (the
+		/// legs' distances between the points of the range, as far as the route is calculated),
+		/// and the elevations of the points' waypoints with the total climb and descent from point
+		/// to point. Time and course need the calculated route and stay empty. The message that
+		/// clears the sub-selection is shown only when the range leaves out some of the points.
+		/// </summary>
+		public void Display(RouteTag_t aRoute, int aFirst, int aCount) {
 			System.Collections.Generic.List<RouteWaypointTag_t> lPoints = aRoute != null ? aRoute.ViaPoints : null;
-			int lCount = lPoints != null ? lPoints.Count : 0;
+			int lTotal = lPoints != null ? lPoints.Count : 0;
+			int lFirst = System.Math.Max(0, System.Math.Min(aFirst, lTotal));
+			int lCount = aCount < 0 ? lTotal - lFirst : System.Math.Min(aCount, lTotal - lFirst);
+			int lEnd = lFirst + lCount;
 			int lViaPoints = 0;
 			double lLength = 0.0;
 			// Min and max start at opposite extremes, so the first altitude replaces both. With no
@@ -297,21 +310,25 @@
 			// lCount is 0.
 			double lMin = double.MaxValue, lMax = double.MinValue, lSum = 0.0, lAscent = 0.0, lDescent = 0.0;
 
-			for (int i = 0; i < lCount; i++) {
+			for (int i = lFirst; i < lEnd; i++) {
 				RouteWaypointTag_t lPoint = lPoints[i];
 				if (!lPoint.IsShapingPoint) {
 					lViaPoints++;
 				}
-				// Each point's DistanceToNextWaypoint is added, the last point's included.
-				lLength += lPoint.DistanceToNextWaypoint;
+				// Each point's DistanceToNextWaypoint is added, except the range's last point's when
+				// the range stops before the route's last point: that leg leads out of the range.
+				// For the whole route the last point's distance is included.
+				if (i < lEnd - 1 || lEnd == lTotal) {
+					lLength += lPoint.DistanceToNextWaypoint;
+				}
 				double lAltitude = WaypointTag_t.Waypoint(lPoint.WaypointId).Altitude;
 				lMin = System.Math.Min(lMin, lAltitude);
 				lMax = System.Math.Max(lMax, lAltitude);
 				lSum += lAltitude;
-				// Each point is compared with the one before it, so the first point adds nothing.
-				// Example: altitudes 100, 130, 120 give ascent 30 and descent 10. Equal altitudes
-				// add 0 to descent.
-				if (i > 0) {
+				// Each point is compared with the one before it, so the range's first point adds
+				// nothing. Example: altitudes 100, 130, 120 give ascent 30 and descent 10. Equal
+				// altitudes add 0 to descent.
+				if (i > lFirst) {
 					double lPrevious = WaypointTag_t.Waypoint(lPoints[i - 1].WaypointId).Altitude;
 					if (lAltitude > lPrevious) {
 						lAscent += lAltitude - lPrevious;
@@ -334,18 +351,26 @@
 			mDescent.Text = lCount > 0 ? Module1.FormatElevation(lDescent) : string.Empty;
 			mElapsedTime.Text = string.Empty;
 			mCourse.Text = string.Empty;
+			// The range is remembered so a change of the advanced view setting redraws the same
+			// points; an open range (negative aCount) stays open.
+			mRangeFirst = lFirst;
+			mRangeCount = aCount < 0 ? -1 : lCount;
+			mMessageGroupBox.Visible = lCount < lTotal;
 		}
 
 		void HandleSummaryClicked(object sender, System.EventArgs e) {
 			// Clicking the message label clears the route sub-selection held by the active data
 			// instance.
+			// instance, and the panel goes back to the whole active route.
 			Module1.GetActiveDataInstance().ClearRouteSubSelection();
+			Display(RouteTag_t.Route(Module1.GetActiveDataInstance().ActiveRouteId()));
 		}
 
 		void HandleAdvancedViewChanged() {
-			// If RouteTag_t.Route yields null, Display shows count 0, a zero length and empty
+			// The last range shown is drawn again, clipped to the active route. If
+			// RouteTag_t.Route yields null, Display shows count 0, a zero length and empty
 			// elevations.
-			Display(RouteTag_t.Route(Module1.GetActiveDataInstance().ActiveRouteId()));
+			Display(RouteTag_t.Route(Module1.GetActiveDataInstance().ActiveRouteId()), mRangeFirst, mRangeCount);
 		}
 
 		protected override void Dispose( bool aDisposing ) {
@@ -392,5 +417,7 @@
 		private System.Windows.Forms.GroupBox mMessageGroupBox;
 		private System.Windows.Forms.Label mMessageLabel;
 		private string mDelimeter;
+		private int mRangeFirst;
+		private int mRangeCount = -1;
 	}
 }
